Masking works on one value at a time. Printing a detail table means asking for every cell of a column separately, even though they all share one field and one mask type. When that mask type has no usable rule, the rule is looked up again for every cell, so long tables pay for many pointless lookups.

We want to hand over a field with all its values and get them back masked, in the same order, with at most one rule lookup. Fields that need no masking and blank values come back unchanged. Masking a single value must behave as it does today.

GetMkValue takes one value and one mask type. It finds the services for that type, writes the masking log if this instance has not done so yet, and runs the value through the services. Callers in the data provider first ask IsNeedMk about the field and then call GetMkValue for a single value. Nothing here accepts a column, so a table with many rows has to repeat that whole sequence per cell.

The repetition is cheap when the type has a rule, because the built services stay in dicService. It is not cheap otherwise. The comment on that dictionary says that a type whose rule is missing or has no entries is not cached and is looked up on every call. CvpMkServiceHelper.GetMkRule probably goes to the server, so a misconfigured mask type on a long detail table turns into one such request per filled cell, all with the same useless answer.

The obvious small fix is to remember the miss in dicService as well. I decide against it. An instance that remembers a miss would ignore a rule that gets configured later in its lifetime, and single-value calls pick such a rule up today. It would also leave callers without a way to mask a column. Resolving the services once for the duration of a column call removes the repeated lookups there and changes nothing for anyone else.

So I add GetMkColumnValues, which takes the context, the view, the field and the values, and returns a new list. It takes the field and not a mask type because the decision whether to mask belongs to the field and is the same for every row, so it needs asking only once. To avoid two versions of the masking sequence, I split the body of GetMkValue into three private steps: GetMkServices for the lookup, WriteMkLogOnce for the log and ExecuteServices for the chain. Both public methods call them in the order lookup, log, execution, which is the order GetMkValue already follows.

Take a mask type without a rule and the column "A100", "", "B200". With GetMkValue per filled cell, GetMkRule runs for "A100" and again for "B200", and both values come back as they went in. With GetMkColumnValues, GetMkRule runs once, services stays null, ExecuteServices returns each filled value as it is, and the list holds "A100", "", "B200" again.

Now take a type whose rule yields services S1 and S2, and the column "A100", null, "B200". The result is S2(S1("A100")), null, S2(S1("B200")), which is what separate calls give for the two filled cells. The null keeps its position and never reaches a service. That matters because the caller has to match results to rows by index.

The log needs some care. It must not appear for a column in which there is nothing to mask, so a field that IsNeedMk rejects, an empty column and a column of only blank values all return before the lookup and before the log. If there is at least one filled value and a view, the log is written once, and the _isUploadLog flag is shared with single-value calls, so mixing both on one instance still gives one log. As now, a missing rule does not suppress the log.

Localized text is a limit I want to state and not solve here. Callers that hold a localized value pass the text of the user's language to GetMkValue and write the result back. The column method treats each element as one plain value, so it should be given that text and not the localized object. I put this in the doc comment. The input sequence is copied first, so the caller's own collection stays untouched. The comments on the class and on dicService also need new wording, since "every call" no longer describes how often a missing rule is looked up.

Tests should pin that a column without a rule causes exactly one lookup, that order and blank positions survive, that a field needing no masking and an all-blank column cause neither lookup nor log, and that a column call followed by a single call writes one log. One more should compare a masked column with the same values sent singly through GetMkValue. The lookup and the log are static calls, so counting them probably needs a shim or an integration setup.

@@ -1,8 +1,9 @@
 /*
  * Masks field values for display. IsNeedMk decides whether a field qualifies. GetMkValue looks up
  * the masking rule for a mask type, builds its services once per type and caches them in this
- * instance, then passes the value through every service in order. The first call made with a view
- * also writes one masking log for the instance.
+ * instance, then passes the value through every service in order. GetMkColumnValues does the same
+ * for all values of one field with at most one rule lookup. The first call of either method that
+ * has a view and a value to mask also writes one masking log for the instance.
  */
 using Kingdee.BOS.Core.Cvp.Mk;
 using Kingdee.BOS.Core.DynamicForm;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Cache keyed by mask type; a type whose rule is missing or has no entries is not cached,
-        /// so it is looked up again on every call.
+        /// so it is looked up again on every GetMkValue call and once per GetMkColumnValues call.
         /// </summary>
         private ConcurrentDictionary<string, List<AbstractCvpMkService>> dicService = new ConcurrentDictionary<string, List<AbstractCvpMkService>>();
         /// <summary>
@@ -47,6 +48,43 @@
             {
                 return inputData;
             }
+            List<AbstractCvpMkService> services = this.GetMkServices(ctx, mkType);
+            this.WriteMkLogOnce(view);
+            return ExecuteServices(services, inputData);
+        }
+
+        /// <summary>
+        /// Masks all values of one field and returns them in a new list in the same order.
+        /// Blank values, and every value of a field that needs no masking, are returned unchanged.
+        /// Each element is treated as one plain value; for localized text pass the text of one language.
+        /// </summary>
+        public List<object> GetMkColumnValues(Context ctx, IDynamicFormView view, Field field, IEnumerable<object> columnValues)
+        {
+            List<object> result = columnValues.ToList();
+            // Nothing to mask means no rule lookup and no logging.
+            if (!this.IsNeedMk(field) || result.All(v => v.IsNullOrEmptyOrWhiteSpace()))
+            {
+                return result;
+            }
+
+            // Resolved once for the whole column, even when the mask type has no rule.
+            List<AbstractCvpMkService> services = this.GetMkServices(ctx, field.CvpMkTypeId);
+            this.WriteMkLogOnce(view);
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (!result[i].IsNullOrEmptyOrWhiteSpace())
+                {
+                    result[i] = ExecuteServices(services, result[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the services of a mask type, or null when its rule is missing or has no entries.
+        /// </summary>
+        private List<AbstractCvpMkService> GetMkServices(Context ctx, string mkType)
+        {
             List<AbstractCvpMkService> services = null;
             if (!this.dicService.TryGetValue(mkType, out services))
             {
@@ -58,13 +96,21 @@
                 }
             }
 
+            return services;
+        }
+
+        private void WriteMkLogOnce(IDynamicFormView view)
+        {
             if (!_isUploadLog && view != null)
             {
                 //上传打印日志
                 _isUploadLog = true;
                 NotePrintLogUtils.WriteMkLog(view);
             }
+        }
 
+        private static object ExecuteServices(List<AbstractCvpMkService> services, object inputData)
+        {
             if (services != null && services.Count > 0)
             {
                 // Each service receives the previous service's output, starting from inputData;
